When a charged beam skill misbehaves, the console gives nothing to go on. A Direct volley without a target ends silently, and so does one cut short because its caster or target is gone. A creep whose skill slot cannot be found just never shows warning strips. Beams can also leave after the skill's active window has closed.

Please make these cases diagnosable. Warn about unusable settings, a missing slot, leftover strips, a missing target and late beams. Activation, strip, aim, beam and volley details should be available per skill, off by default. Firing, damage and timing must stay as they are.

The skill has several ways of doing less than its settings promise, and none of them says anything. In the firing enumerator, a null caster at the start of a wave leads to a bare break, and a null target in Direct mode leads to a bare yield break. In the turn handler, an fsIdx below zero leads to a bare return. Each exit is reasonable in itself, but from the outside they all look like a skill that did nothing.

The first thing to settle is which of these are faults and which are ordinary play. A caster or target that disappears halfway through a volley is ordinary, so a warning for it would be noise. A skill that its own creep does not list, settings that cannot produce a beam, or a Direct volley that starts with nobody to aim at are worth a warning whenever they happen. So I want two levels: warnings that always appear, and a trace that a developer turns on for the skill being examined.

For the trace I add a public bool, TraceBeams, next to the other inspector fields, with false as its default. Existing prefabs then stay quiet, and one skill can be traced without flooding the console with every other caster's beams. A global switch or a conditional compile symbol would also work, but the settings here are already per component, and the question is usually about one prefab.

Every message needs to say which skill on which unit it concerns. Reading the object's name at the moment of logging is tempting but risky. The enumerator is handed to CoreGameFixedUpdateController, so it probably can keep running after this component is destroyed, and the name of a destroyed Unity object cannot be read safely. I therefore build the label once in Init, from name and the unit's UnitIdx, and keep it as a plain string. For the same reason I pass no context object to Debug.Log.

The label is joined to the message after formatting rather than being used as part of the format string. An object name that contains a brace would otherwise make string.Format throw, and a diagnostic must never be the thing that breaks the skill.

Init is the right place for the settings check, because the level is known there and the check runs once instead of on every shot. Zero or negative shots or waves mean that no beam leaves. Zero or negative hits give the beam a hit count with which it probably cannot do anything. An attack share of zero or less means that the floored damage cannot be above zero, given that attack is not negative. With PercentageOfUnitAttack at 0 and PercentGainPerLvl at 0.1, level 1 gives a share of 0. Today that is silent; with the check it produces a warning naming the level and the share.

The check on the share does not catch everything. A share of 0.02 with a TotAtk of 30 gives 0.6, which Mathf.FloorToInt turns into 0. Attack is read at fire time, so Init cannot foresee this. The trace line for each beam therefore prints the damage actually assigned, along with the angle and the hit count, and the zero shows up there. I do not make it a warning, because low attack can be a passing state.

The active window is the more interesting case. In Activate it is made of the wave gaps, the hit delays and half a second, and DelayBetweenShots has no part in it. The firing loop, however, waits for that delay after every beam. Take one wave, three hits, 0.05 s between hits, eight shots and a DelayBetweenShots of 0.2. The window is 0.65 s, while the last beam cannot leave before about 1.4 s. At least the fifth to eighth beams go out after _activeTillTime, and nothing reports it now.

Extending the window would be a change of behaviour, since whatever waits for the skill to finish would probably wait longer. That is a separate decision, and it needs evidence first. I measure it instead: as each beam is fired I compare Time.time with _activeTillTime and count the late ones. Working it out from the settings would mean a second copy of the formula, and the wait loops overshoot slightly because they run while elapsed is less than or equal to the delay. Counting is both simpler and true to what happened. In the example the volley ends with one warning that gives the late count, the fired count and the delay; with a delay of 0 a single wave leaves in one go and no warning appears.

For Direct volleys, the target is settled after an initial pick and up to 50 further ones. If it is still null afterwards I warn with the team index and the number of entries, because an empty team and a team full of null slots point to different causes. I leave the control flow alone, so the volley still ends at the same null test at its first shot. That test would then report the same failure a second time, so it reports only when at least one beam has been fired. Nothing is waited for between the pick and the first shot, so a null target at zero beams always means that the pick failed.

The missing slot warning sits in a handler that runs on every turn change, and the condition will probably hold for the whole life of the creep. I log it once and remember that in a flag, which Init clears in case the component is set up again. The warning strips have a quieter problem: the list may still hold strips from an earlier turn, and the existing comment says that they are activated again. Subtracting the strips just added from the list count gives the number held over, and a positive result deserves a warning because strips would then lie on top of each other.

The volley summary goes in one helper, since the enumerator can end in two places. It gives fired against planned beams and, where there is one, the reason for stopping. One gap remains: the caster is tested only at the start of a wave, so a caster destroyed during the wait between shots would probably still raise an exception at the next beam, with no summary. The per-beam trace at least shows the last beam that left, and altering that path goes beyond diagnostics.

A test should pin down both the messages and the absence of side effects. With tracing off and sound settings, a normal volley logs nothing. With a Direct volley and an empty opposing team, exactly one warning appears and no beam is created. With the 0.2 s delay above, exactly one late warning follows the volley. Across several turn changes with a missing slot, the warning appears once. The number of beams, their angles and their damage should be the same with tracing on and off, and the random source must see the same number of draws, which holds because none of the logging touches _random.

@@ -25,6 +25,20 @@
     public bool Direct = false;
     public BeamProjectileEntity BeamSpritePrefab;
     public WarningIndicatorEntity WarningIndicatorPrefab;
+    /// <summary>
+    /// Logs each activation, strip display, aim, beam and volley end. Warnings about settings, a
+    /// missing skill slot, leftover strips, a missing target and late beams are logged even when
+    /// this is off.
+    /// </summary>
+    public bool TraceBeams = false;
+
+    /// <summary>
+    /// Names the skill and its caster in every message. It is built once in Init, because the
+    /// firing enumerator runs on the fixed-update controller and may outlive this component, whose
+    /// name can no longer be read then.
+    /// </summary>
+    private string _logLabel = "ChargedBeamFS";
+    private bool _missingSlotLogged = false;
 
     private float _activeTillTime = 0f;
     private List<WarningIndicatorEntity> _curEntities = new List<WarningIndicatorEntity>();
@@ -57,12 +71,19 @@
         // wave, 3 hits, 0.05 s) give 0 + 0.15 + 0.5 = 0.65 s.
         _activeTillTime = Time.time + ((NumberOfWaves - 1) * DelayBetweenWaves) + ((NumberOfWaves * NumberOfHitsPerShot) * DelayBetweenHits) + 0.5f;
 
+        LogBeamTrace("Activated at level {0} with {1} wave(s) of {2} beam(s), active for {3:0.00} s.", _skillLvl, NumberOfWaves, NumberOfShots, _activeTillTime - Time.time);
+
         SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateEnumerator());
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
     {
         base.Init(unitEntity, skillLvl);
+
+        _logLabel = string.Format("ChargedBeamFS '{0}' of unit {1}", name, unitEntity.UnitIdx);
+        _missingSlotLogged = false;
+        LogSettingsProblems(skillLvl);
+
         ObjectPoolManager.CreatePool(BeamSpritePrefab.gameObject, NumberOfShots * NumberOfWaves);
         _random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
 
@@ -110,7 +131,15 @@
         }
 
         if (fsIdx < 0)
-            return;
+        {
+            // This handler runs on every turn change, so the message is logged only once.
+            if (!_missingSlotLogged)
+            {
+                _missingSlotLogged = true;
+                LogBeamWarning("Not found among the {0} FSSkills of its creep, so it shows no warning strips.", creepUnit.FSSkills.Length);
+            }
+            return;
+        }
 
         // Indicators appear only on the turn when this slot's cooldown reads exactly 1.
         if (creepUnit.AttackSkillsCooldown[fsIdx] != 1)
@@ -141,6 +170,13 @@
             curAngle += angleIncrements;
         }
 
+        // The loop above added one strip per shot; anything beyond that was never cleaned up.
+        int addedCount = Mathf.Max(0, NumberOfShots);
+        int heldOverCount = _curEntities.Count - addedCount;
+        if (heldOverCount > 0)
+            LogBeamWarning("{0} warning strip(s) from an earlier turn are still held and start again with the {1} new one(s).", heldOverCount, addedCount);
+        LogBeamTrace("Showing {0} warning strip(s).", _curEntities.Count);
+
         // Every listed indicator is activated, including any still held from an earlier turn.
         for (int i = 0; i < _curEntities.Count; i++)
         {
@@ -191,7 +227,17 @@
             {
                 target = targets[_random.Range(0, targets.Length)];
             }
-        }
+
+            if (target == null)
+                LogBeamWarning("Direct volley has no target: nothing usable among the {0} entries of team {1}.", targets.Length, opposingTeam);
+            else
+                LogBeamTrace("Direct volley aims at unit {0} of team {1}.", target.UnitIdx, opposingTeam);
+        }
+
+        // Gathered for the report at the end of the volley.
+        int firedCount = 0;
+        int lateCount = 0;
+        string stopReason = null;
 
         for (int waveNum = 0; waveNum < NumberOfWaves; waveNum++)
         {
@@ -206,7 +252,10 @@
             }
 
             if (_unitEntity == null)
+            {
+                stopReason = "its caster is gone";
                 break;
+            }
 
             float curAngle = AngleOffset;
             for (int bulletNum = 0; bulletNum < NumberOfShots; bulletNum++)
@@ -214,7 +263,12 @@
                 if (Direct)
                 {
                     if (target == null)
+                    {
+                        // A volley that never had a target was already reported after the pick.
+                        if (firedCount > 0)
+                            ReportVolley(firedCount, lateCount, "its target is gone");
                         yield break;
+                    }
                     Vector2 dir = target.transform.position - _unitEntity.transform.position;
                     // Vector2.Angle gives an unsigned 0..180. Negating it when the target lies to
                     // the right makes the Z rotation turn up toward the target, so a target
@@ -242,6 +296,12 @@
                 beam.NumberOfHits = NumberOfHitsPerShot;
                 beam.DelayBetwHits = DelayBetweenHits;
                 beam.Init(_unitEntity, Radius, DamageType.FS);
+
+                firedCount++;
+                if (Time.time >= _activeTillTime)
+                    lateCount++;
+                LogBeamTrace("Beam {0} of wave {1}: angle {2:0.#}, damage {3}, {4} hit(s).", bulletNum + 1, waveNum + 1, curAngle, beam.Damage, NumberOfHitsPerShot);
+
                 curAngle += angleIncrements;
 
                 if (DelayBetweenShots > 0)   // Time between bullets to next bullets
@@ -255,5 +315,54 @@
                 }
             }
         }
+
+        ReportVolley(firedCount, lateCount, stopReason);
+    }
+
+    /// <summary>
+    /// Sums up one volley. Losing the caster or the target is normal play, so it is only traced.
+    /// Late beams are a warning, because the skill no longer counted as active when they left.
+    /// </summary>
+    void ReportVolley(int firedCount, int lateCount, string stopReason)
+    {
+        int plannedCount = Mathf.Max(0, NumberOfShots) * Mathf.Max(0, NumberOfWaves);
+
+        if (stopReason != null)
+            LogBeamTrace("Volley stopped after {0} of {1} beam(s) because {2}.", firedCount, plannedCount, stopReason);
+        else
+            LogBeamTrace("Volley finished with {0} of {1} beam(s).", firedCount, plannedCount);
+
+        if (lateCount > 0)
+            LogBeamWarning("{0} of {1} fired beam(s) left after the active window had ended. DelayBetweenShots is {2} s and is not part of that window.", lateCount, firedCount, DelayBetweenShots);
+    }
+
+    /// <summary>
+    /// Warns about inspector values with which the skill cannot do anything useful.
+    /// </summary>
+    void LogSettingsProblems(int skillLvl)
+    {
+        if (NumberOfShots <= 0 || NumberOfWaves <= 0)
+            LogBeamWarning("No beam will be fired: NumberOfShots is {0} and NumberOfWaves is {1}.", NumberOfShots, NumberOfWaves);
+
+        if (NumberOfHitsPerShot <= 0)
+            LogBeamWarning("NumberOfHitsPerShot is {0}, so the beams have no hits to deal.", NumberOfHitsPerShot);
+
+        float attackShare = PercentageOfUnitAttack + (PercentGainPerLvl * (skillLvl - 1));
+        if (attackShare <= 0f)
+            LogBeamWarning("Beam damage will not be above 0: the share of ATK at level {0} is {1}.", skillLvl, attackShare);
+    }
+
+    void LogBeamTrace(string format, params object[] args)
+    {
+        if (!TraceBeams)
+            return;
+
+        // The label stays out of the format string, since an object name may contain braces.
+        Debug.Log(_logLabel + ": " + string.Format(format, args));
+    }
+
+    void LogBeamWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(_logLabel + ": " + string.Format(format, args));
     }
 }
